When the quantity of a saved buy or sales sub-detail row is changed, only that row is written. The parent order line keeps running totals based on the old quantity, and a later delete takes the new quantity off them, so the line ends up wrong.

Let whoever creates the table object choose, at creation, that updates also carry the quantity change to the parent line's total and its deal-type quantity. With this on, an update with an empty quantity, no stored row or no parent line to adjust must fail. It is off by default, and existing callers see no change.

The weakness sits between two operations that treat the same quantity differently. UpdateRow writes dealqty to the sub-detail row, and its own comment says it does not touch the parent line. DeleteRow reads the stored dealqty back and subtracts it from out_tot_qty and from the one quantity column that dealtype selects. The reversal is therefore right only if the stored quantity is still the one the parent line was given. Once someone has changed the quantity through UpdateRow alone, it is not.

A delivery row shows it. Say a row has dealtype 0 and dealqty 5, and its parent line holds 5 in both out_tot_qty and delivery_qty. Changing the quantity to 8 today leaves the row at 8 and the parent at 5. Deleting that row then subtracts 8, and both parent columns end at -3 with no sub-detail behind them. Lowering a quantity goes wrong the other way: a cancel row cut from 10 to 4 and then deleted leaves 6 in both out_tot_qty and cancel_qty.

I make this an option and not a new rule for every update. Some code that saves these rows may already adjust the parent line itself, and a silent second adjustment would count the change twice. That still has to be checked screen by screen before any of them switches over. The choice goes in as an optional last constructor argument that defaults to false, so the existing two-argument constructions, such as the one in the sub-detail window, compile as they are and keep today's update. Fixing it at construction also means one object cannot adjust the parent on some updates and skip it on others.

UpdateRow has an unused _parm argument that could carry a flag, but it is typed as object and says nothing about what it accepts. A boolean named in the constructor is clearer and is checked by the compiler. I also decide against having DeleteRow recompute the parent from the remaining rows. That would change what a delete does for everyone, and it would still leave the totals wrong between the quantity change and the delete.

With the option on, UpdateRow first reads the stored dealtype and dealqty for the three-part key, the same way DeleteRow does. I take the old quantity from the database and not from the original version of the DataRow, because the caller's row may be stale and the parent has to move from what is really saved. The stored dealtype is also the right one to use, since UpdateRow never writes that column. If the caller's row carries a different type, it must not send the difference to the wrong parent column.

The parent UPDATE itself should exist once. I move the statement out of DeleteRow into a private ReduceDetQty, together with the array that maps dealtype to a column name, and both operations call it. DeleteRow passes the full stored quantity, so its statement comes out with the same text as now. UpdateRow passes the stored quantity minus the new one. For 5 raised to 8 that is -3, which gives out_tot_qty - -3 and the same for delivery_qty, so both go from 5 to 8. The space between the two minus signs keeps this plain arithmetic in SQL. A later delete takes off 8 and leaves 0. For the cancel row cut from 10 to 4 the difference is 6, the parent drops to 4, and the delete brings it to 0.

Many updates only touch the date or the remarks. There the difference is zero and I skip the parent statement entirely. Besides saving a pointless write, this avoids relying on how the database counts a row that matched but did not change, since ExecuteNonQuery returning zero is read as failure. I keep that skip out of the shared method, so deleting a row with quantity zero still runs its parent update as it does now.

Two inputs need a definite answer when the option is on. If the row no longer exists in the database, there is no old quantity to compare with, so the update returns false. If the new quantity is null, no difference can be computed, and it returns false as well. Without the option neither check runs.

The order follows DeleteRow: parent line first, then the sub-detail row. If no parent line matches, the method stops with false before the sub-detail is written. If the sub-detail write itself failed after that, the parent would already have moved. DeleteRow carries the same exposure today, and a surrounding transaction is probably the place to deal with it, so I leave that alone.

Tests should pin down the raise from 5 to 8 and the cut from 10 to 4, each followed by a delete that brings the parent back to zero. They should also cover a remarks-only update that leaves the parent alone, a null quantity and a missing parent line that both return false with the sub-detail unchanged, and a default-constructed object whose update still leaves the parent untouched. The comments that say an update never reaches the parent line have to be corrected too.

@@ -2,7 +2,8 @@
  * Saves the third level of a buy or sales order: sub-detail rows keyed by master midx, detail seq
  * and subseq, each recording a dated deal of one type and quantity against an order line.
  * InsertRow asks the base for the next subseq, inserts the row and writes that number back.
- * UpdateRow changes only the date, quantity and remarks. DeleteRow reverses the row's quantity on
+ * UpdateRow changes only the date, quantity and remarks; an object created with _isDetSync also
+ * moves the parent order line by the quantity change. DeleteRow reverses the row's quantity on
  * the parent order line before deleting the row, which keeps that line's running totals matched to
  * its remaining sub-detail rows.
  */
@@ -34,6 +35,8 @@
         private readonly string MST_TABLE_NAME;
         private readonly string DET_TABLE_NAME;
         private BizMode m_bizMode;
+        // When true, UpdateRow carries a changed quantity over to the parent order line.
+        private readonly bool m_isDetSync;
 
         /// <summary>
         /// Index 0 is the buy table and index 1 the sale table, chosen by the integer value of
@@ -47,14 +50,41 @@
         /// 생성자
         /// </summary>
         /// <param name="_db"></param>
-        public SaleOrderSubDetTable(Database _db, BizMode _bizMode)
+        /// <param name="_isDetSync">true: UpdateRow also adjusts the parent line's quantities</param>
+        public SaleOrderSubDetTable(Database _db, BizMode _bizMode, bool _isDetSync = false)
             : base(_db, TABLE_NAMES[(int)_bizMode], MAST_CODE, true, DET_SEQ, true, SUB_SEQ, true)
         {
             m_bizMode = _bizMode;
+            m_isDetSync = _isDetSync;
 
             TABLE_NAME = TABLE_NAMES[(int)m_bizMode];
             MST_TABLE_NAME = (m_bizMode == BizMode.BUY) ? "buy_ord_m" : "sale_ord_m";
             DET_TABLE_NAME = (m_bizMode == BizMode.BUY) ? "buy_ord_d" : "sale_ord_d";
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Takes a quantity off the parent order line; a negative quantity raises the line instead.
+        /// Returns false when no parent line matches.
+        /// </summary>
+        private bool ReduceDetQty(object _midx, object _seq, int _dealType, double _qty)
+        {
+            // dealtype indexes this array to choose which quantity column on the parent line is
+            // reduced: 0 delivery_qty, 1 cancel_qty, 2 keep_qty, 3 delay_qty.
+            string[] dealValName = new string[4] { "delivery_qty", "cancel_qty", "keep_qty", "delay_qty" };
+
+            // A detail table object for the same BizMode supplies the parent table name.
+            SaleOrderDetTable detTable = new SaleOrderDetTable(m_db, m_bizMode);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(@"UPDATE {0} SET ", detTable.TableName);
+            sb.AppendFormat(@"out_tot_qty = out_tot_qty - {0}", _qty);
+            sb.AppendFormat(@", {0} = {0} - {1}", dealValName[_dealType], _qty);
+            sb.AppendFormat(@" WHERE {0}={1} AND {2}={3}", this.KeyField, _midx, this.KeyField2, _seq);
+
+            return m_db.ExecuteNonQuery(sb.ToString()) > 0;
         }
 
         #endregion
@@ -144,9 +174,27 @@
             string sQry;
             StringBuilder sb = new StringBuilder();
 
+            // The parent line takes the difference between the stored and the new quantity before
+            // the row is written, so that a later DeleteRow reverses exactly what the line holds.
+            if (m_isDetSync)
+            {
+                sQry = string.Format("select dealtype, dealqty from {0} where midx={1} and seq={2} and subseq={3}", TABLE_NAME, _dtRow[MAST_CODE], _dtRow[DET_SEQ], _dtRow[SUB_SEQ]);
+                DataRow oldRow = m_db.GetDataRow(sQry);
+                if (oldRow == null || _dtRow.IsNull("dealqty"))
+                {
+                    return false;
+                }
+
+                double diffQty = (double)oldRow["dealqty"] - Convert.ToDouble(_dtRow["dealqty"]);
+                if (diffQty != 0 && !ReduceDetQty(_dtRow[MAST_CODE], _dtRow[DET_SEQ], Convert.ToSByte(oldRow["dealtype"]), diffQty))
+                {
+                    return false;
+                }
+            }
+
             // Only dealdate, dealqty, remarks and data_updater are written; dealtype, dest_midx
-            // and dest_seq keep their inserted values, and this method does not touch the parent
-            // line.
+            // and dest_seq keep their inserted values, and without m_isDetSync the parent line is
+            // not touched.
             sQry = string.Format(@"UPDATE {0} SET ", TABLE_NAME);
             m_db.UpdateAppendD(sb, _dtRow, "dealdate");
             m_db.UpdateAppendN(sb, _dtRow, "dealqty");
@@ -196,31 +244,20 @@
                 return false;
             }
 
-            // dealtype indexes this array to choose which quantity column on the parent line is
-            // reduced: 0 delivery_qty, 1 cancel_qty, 2 keep_qty, 3 delay_qty.
-            string[] dealValName = new string[4] { "delivery_qty", "cancel_qty", "keep_qty", "delay_qty" };
             // The stored dealtype and dealqty are read from the database, not from the caller's
             // row, so the reversal matches what was saved.
             string sQry = string.Format("select dealtype, dealqty from {0} where midx={1} and seq={2} and subseq={3}", TABLE_NAME, mastCode, detSeq, subDetSeq);
             DataRow newRow = m_db.GetDataRow(sQry);
 
-            // Worked example of the reversal built below: dealtype 1 and dealqty 5 on midx 7, seq
+            // Worked example of what ReduceDetQty builds: dealtype 1 and dealqty 5 on midx 7, seq
             // 2 give SET out_tot_qty = out_tot_qty - 5, cancel_qty = cancel_qty - 5 WHERE midx=7
             // AND seq=2.
             int dealType = Convert.ToSByte(newRow["dealtype"]);
             double dealQty = (double)newRow["dealqty"];
-
-            // A detail table object for the same BizMode supplies the parent table name.
-            SaleOrderDetTable detTable = new SaleOrderDetTable(m_db, m_bizMode);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(@"UPDATE {0} SET ", detTable.TableName);
-            sb.AppendFormat(@"out_tot_qty = out_tot_qty - {0}", dealQty);
-            sb.AppendFormat(@", {0} = {0} - {1}", dealValName[dealType], dealQty);
-            sb.AppendFormat(@" WHERE {0}={1} AND {2}={3}", this.KeyField, mastCode, this.KeyField2, detSeq);
           
             // The parent line is updated before the sub-detail row is deleted; if no parent row
             // matches, the method returns false and the sub-detail row stays.
-            if (m_db.ExecuteNonQuery(sb.ToString()) <= 0)
+            if (!ReduceDetQty(mastCode, detSeq, dealType, dealQty))
             {
                 return false;
             }
